The mix of prizes on the wheel is fixed in code: up to three characters, one skull, no spin, and coins for the rest. A designer who wants a free-spin section, a second skull or fewer characters has to change the script. Let the mix be set per wheel in the Unity inspector, with today's mix as the default so existing scenes behave the same. Every requested section must really receive its prize. If the requested mix is too big for the wheel, characters come first, then skulls, then spins, and the surplus is dropped instead of causing an error.

Setup decides the whole layout from literals. The character count starts at 3 and drops to the number of locked characters when that is lower, numSkull is 1, numSpin is 0, and numCoins is whatever remains of prizeSectionManagers.Length. FillPrizes already has a branch that hands out PrizeType.Spin, but with numSpin fixed at 0 that branch never runs. So the spin prize is half supported: the code to place it exists, and there is no way to ask for it short of changing the script.

Exposing the numbers is not enough, because the skull and spin branches are plain if statements that fill a single slot. Suppose numSkull were 2 with two characters on six sections. The skull branch would set up managers[2] only, and the next count would be 4, so managers[3] would never get a Setup call and would keep whatever it had before. Both branches therefore have to become loops over their own range, in the same form as the coin loop, with count as the start and the number of prizes as the length.

For the settings I choose public fields on the component, since prizeSectionManagers is already a public field configured that way. The coin values come from RemoteSettings, and the counts could too, but they depend on how many sections a particular wheel has, which is a property of the scene. A remote zero would also be awkward: PrizeCoinsValueMin treats zero or below as "use the built-in value", whereas zero skulls or zero spins is a perfectly sensible request here. Parameters on Setup would be another route, but WheelSpinManager calls prizesManager.Setup() with no arguments and should not have to know about the mix.

The defaults are 3, 1 and 0, matching the literals. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. With six sections and two locked characters the present lines give 2 characters, 1 skull, 0 spins and 3 coins. Under the new lines the free count goes from 6 to 4 to 3, the spin request takes nothing, and the 3 left over become coins, so the result is identical. With two skulls and one spin requested, the same wheel gives 2, 2, 1 and 1.

Free numbers in the inspector can be wrong, so the counts need a bound. Rather than checking the total and rejecting it, I let each type take from what is still free, in the order in which FillPrizes uses the slots. A small helper clamps the request between zero and the free count and subtracts what was taken. With six sections, three locked characters, four skulls and one spin, that gives 3 characters, 3 skulls and nothing else. A negative entry simply counts as zero, and coins can never go below zero because they are the remainder.

The bound also changes one case with the default mix. On a wheel of three sections with three locked characters, the present arithmetic gives 3 characters, 1 skull and -1 coins, and the skull branch then reaches for managers[3], which is out of range. After the change that wheel gets three characters and no skull. I consider that the right reading of the order, and it only affects wheels with fewer than four sections.

The comments need to follow. The one in Setup states the fixed mix as fact, so it should describe the defaults and keep the worked example. The header speaks of "the skull" and "any spin", which should become plurals. What still has to be checked is whether the code that reacts to the winning section handles a spin prize well; WheelSpinManager looks the section up by index, so it probably branches on the prize type there.

A test should pin down the counts per type for the default mix, for two skulls plus one spin, for an oversized request and for a negative one. It should also assert that every section received exactly one Setup call, since a skipped section is the failure that looping prevents. Positions are shuffled, so the test should count types and not look at indices.

@@ -1,8 +1,8 @@
 /*
  * Builds the wheel's prize layout. Setup counts how many characters are still locked and decides
  * how many sections get each prize type. FillPrizes then hands those prizes out over a shuffled
- * copy of the section array, so their positions change each time. Characters, then the skull, then
- * any spin and finally coins take the shuffled slots in that order, so coins fill whatever the
+ * copy of the section array, so their positions change each time. Characters, then any skulls, then
+ * any spins and finally coins take the shuffled slots in that order, so coins fill whatever the
  * other types leave. ManageRotation keeps this object's angle matched to the wheel.
  */
 using UnityEngine;
@@ -11,20 +11,35 @@
 public class PrizesManager : MonoBehaviour {
     public PrizeSectionManager[] prizeSectionManagers;
 
+    // Wanted prize mix for this wheel. Sections that no other prize takes become coins. When the
+    // mix is too big for the wheel, characters go first, then skulls, then spins.
+    public int maxCharacterSections = 3;
+    public int skullSections = 1;
+    public int spinSections = 0;
+
     public void Setup() {
-        // There are at most three character prizes, fewer when fewer characters are locked, plus
-        // one skull and no spin. Example with six sections and two locked characters: 2 character,
-        // 1 skull, 0 spin and 6 - 2 - 1 - 0 = 3 coin sections.
+        // There are at most maxCharacterSections character prizes, fewer when fewer characters are
+        // locked. Example with the default mix, six sections and two locked characters:
+        // 2 character, 1 skull, 0 spin and 6 - 2 - 1 - 0 = 3 coin sections.
         int numLockedCharacters = PlayerInfoController.Controller.GetTotalCharacters() - PlayerInfoController.Controller.GetTotalUnlockedCharacters();
 
-        int numCharacters = 3;
-        numCharacters = (numLockedCharacters < numCharacters) ? numLockedCharacters : numCharacters;
-
-        int numSkull = 1;
-        int numSpin = 0;
-        int numCoins = prizeSectionManagers.Length - numCharacters - numSkull - numSpin;
+        int freeSections = prizeSectionManagers.Length;
+        int numCharacters = TakeSections(Mathf.Min(maxCharacterSections, numLockedCharacters), ref freeSections);
+        int numSkull = TakeSections(skullSections, ref freeSections);
+        int numSpin = TakeSections(spinSections, ref freeSections);
+        int numCoins = freeSections;
 
         FillPrizes(numCharacters, numSkull, numSpin, numCoins);
+    }
+
+    /// <summary>
+    /// Limits a wanted number of sections to those still free, and takes them off the free count.
+    /// A negative number counts as zero.
+    /// </summary>
+    private static int TakeSections(int wanted, ref int freeSections) {
+        int taken = Mathf.Clamp(wanted, 0, freeSections);
+        freeSections -= taken;
+        return taken;
     }
 
     /// <summary>
@@ -68,13 +83,13 @@
         }
 
         count = numCharacters;
-        if (numSkull > 0) {
-            managers[count].Setup(PrizeType.Skull, 0);
+        for (int i = count; i < (numSkull + count); i++) {
+            managers[i].Setup(PrizeType.Skull, 0);
         }
 
         count = numCharacters + numSkull;
-        if (numSpin > 0) {
-            managers[count].Setup(PrizeType.Spin, 0);
+        for (int i = count; i < (numSpin + count); i++) {
+            managers[i].Setup(PrizeType.Spin, 0);
         }
 
         count = numCharacters + numSkull + numSpin;
